Once life reaches 0 and the revive panel is offered, the player is dead, yet HUD presses are still acted on. Reload still refills the magazine from a clip, the sniper scope still toggles and jumps still start. On the very frame life hits 0, any pending press is handled before death is noticed. The scope also stays on through death and after a revive. A dead player should take no action. Presses made while dead should be thrown away, not saved for the revive. Dying should drop the scope. A new round should start with no leftover presses and on the ground.

Right now Update does three jobs in a fixed order. First it handles the HUD presses for reload, sight and jump. Then it moves a jump that is under way. Only at the very end does it check `CurLifeValue <= 0 && !isGameOver`, set `isGameOver` and broadcast "ShowRevive". Nothing in the press handling looks at `isGameOver`. So after death every press the HUD sets is still honoured every frame while the revive panel is up. The rest of the game already treats game over as a state in which the player does nothing: UIGameIn only switches weapon when `!Player.isGameOver`. Reload, scope and jump are the gap.

There are three concrete faults. The first is about order: in the frame life drops to 0, a pending press is taken before the death check runs. Take a sniper rifle with 3 rounds in a 10-round magazine and 2 clips left. If life is set to 0 and reload is pressed in the same frame, the magazine becomes 10 and the clips 1, and only then is the revive panel shown. The second is that presses after death keep working. Pressing sight on a sniper while dead flips `isSight` to true, so UIGameIn, which shows its FOV slider whenever `Player.isSight` is set, puts a scope control over the revive panel. The third is that the scope is never dropped on death, so a revived player comes back still scoped in.

My plan is to move the death check to the top of Update, so the player is known to be dead before any press is looked at. When death is first noticed, `isSight` is cleared, "updatePlayData" is broadcast so the HUD redraws without the scope, and then "ShowRevive" is broadcast as before. After that, Update branches on `isGameOver`. When alive, it takes the presses exactly as it does today. When dead, it clears all three press flags without acting on them. The press handling moves unchanged into its own method, and the parabola into another. That way Update reads as death check, then presses or discard, then jump movement.

I clear the flags while dead instead of just skipping them. If I only skipped them, a reload pressed while dead would sit in `isPressedReload` and fire in the first frame after a revive, when ShowRevive sets life back to 100 and `isGameOver` to false. That would be as wrong as firing it at once. Clearing every dead frame means nothing pressed on the revive panel survives it.

A jump that is already under way when the player dies still has to finish. Otherwise the player would freeze in the air, with `groundY` remembered and `jumpStart` still set. So the jump movement runs in both branches, and only the start of a new jump depends on being alive. A jump begun just before death comes down on the same parabola and lands at `groundY` once `t >= 1`.

StartGame also needs care. It resets life and `isGameOver`. Without more work, presses left over from before the round, for example a jump pressed on the last frame of the previous round or one not yet taken, would be handled on the first frame of the new round. A jump still in the air from the previous round would also carry on into it. StartGame will therefore clear the three press flags and land any jump at once, putting the player back at `groundY` and setting `jumpStart` to -1. I put both in small helpers that sit beside the squat methods. Clearing the flags is shared with the dead branch of Update. Landing is its own method, so StartGame does not have to fake time running out on the parabola.

I am leaving `IsSquat` alone. It is not a press. UIGameIn reads it to choose between the squat and reload buttons, and no fault of the dead state depends on it. SwitchWeapon also stays as it is: it already clears `isSight`, and its caller already refuses to switch while game over. The reload rule itself does not change. A living player with a magazine below full and at least one clip still gets a full magazine and loses one clip.

One thing a caller will notice is the extra "updatePlayData" broadcast on death, sent just before "ShowRevive". Any listener that counts these broadcasts will see one more. That seems right, because the scope state really does change then. The revive flow still sets `CurLifeValue` to 100 and `isGameOver` to false from outside, and the next frame then takes presses again with an empty queue.

Going back to the sniper example under the new lines: life 0 and reload in the same frame gives game over first, `isSight` false and the press dropped. The magazine stays at 3 and the clips at 2. A sight press on the revive panel leaves `isSight` false, so no FOV slider appears. Once ShowRevive revives the player, a fresh sight press toggles the scope as it does today.

Tests should pin down several things. A reload press in the frame life reaches 0 leaves the ammunition untouched. A scoped sniper loses its scope on death. A sight or jump press while `isGameOver` is set is gone after one frame and is not acted on after the revive. A jump begun before death still lands at its start height. StartGame leaves no press flag set and no jump under way. The existing check that sight toggles on a sniper rifle, and the check that StartGame restores life to 100, should probably still pass, as both run with a living player.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player on "_Player". The HUD sets the isPressed flags and each frame takes them: reload,
 /// scope (the sniper rifles only) and jump. It starts each round on "startGame", changes gun on
-/// "switchWeapon", and offers the revive panel once when life reaches 0.
+/// "switchWeapon", and offers the revive panel once when life reaches 0. While the revive panel is
+/// up the player is dead: the scope drops and presses are thrown away instead of waiting for revival.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 		CurLifeValue = 100;
 		isGameOver = false;
 		isSight = false;
+		// Presses left from before the round are not carried into it, and it starts on the ground.
+		ClearPresses ();
+		LandJump ();
 		Data.JiShaShu = 0;
 		Data.KillCount = 0;
 		Data.HeadShotCount = 0;
@@ -65,7 +69,43 @@
 		IsSquat = false;
 	}
 
+	void ClearPresses ()
+	{
+		isPressedReload = false;
+		isPressedSight = false;
+		isPressedJump = false;
+	}
+
+	void LandJump ()
+	{
+		if (jumpStart >= 0) {
+			Vector3 p = transform.position;
+			p.y = groundY;
+			transform.position = p;
+			jumpStart = -1;
+		}
+	}
+
 	void Update ()
+	{
+		// Death is noticed before any press is taken, so the frame in which life reaches 0 acts on none.
+		if (CurLifeValue <= 0 && !isGameOver) {
+			isGameOver = true;
+			isSight = false;
+			Messenger.Broadcast ("updatePlayData");
+			Messenger.Broadcast ("ShowRevive");
+		}
+		if (isGameOver) {
+			// Dead: presses are thrown away rather than kept until a revive or the next round.
+			ClearPresses ();
+		} else {
+			TakePresses ();
+		}
+		// A jump under way still comes down, dead or not.
+		MoveJump ();
+	}
+
+	void TakePresses ()
 	{
 		int gun = Data.ShiYongQiang;
 		if (isPressedReload) {
@@ -92,6 +132,10 @@
 			}
 			Messenger.Broadcast ("updatePlayData");
 		}
+	}
+
+	void MoveJump ()
+	{
 		if (jumpStart >= 0) {
 			// Rises and falls back along a parabola; there is no physics engine to do it.
 			float t = (Time.time - jumpStart) / JumpTime;
@@ -102,9 +146,5 @@
 				jumpStart = -1;
 			}
 		}
-		if (CurLifeValue <= 0 && !isGameOver) {
-			isGameOver = true;
-			Messenger.Broadcast ("ShowRevive");
-		}
 	}
 }
